Startup does more work than it needs to when it looks for the Notify classes to initialise. Every type in the assembly has its namespace read, and every type in the Game namespace then goes through a culture-aware name comparison, although very few of them are Notify types. All of this runs before the first scene can load, and the cost grows with every class added to the project. Please make this lookup cheaper. The same types must still be initialised, in the same name order, and types without a suitable Init must still be skipped.

InitNotifies gets every type in the assembly that holds Global and pushes the whole array through a query. The filter asks first whether the namespace is Game and then whether the name ends in Notify, and the survivors are ordered by name. The filter is the only part that touches every type in the program, so it is the part whose cost grows as the project does. It runs once per launch, but it blocks startup while it runs.

Two things make that filter dearer than it has to be. The first is the order of its tests. This assembly is game code, so the Game namespace is probably where most of its types live, and a test that most types pass rejects very little. Those types then pay for the second test as well. The suffix is the selective condition, and it comes last.

The second is the suffix comparison itself. EndsWith with a single string argument compares under the current culture, which means going through collation rules to answer a question about six plain letters. An ordinal comparison looks at the characters and nothing else. For type names made of ordinary identifier characters the two give the same answer. They could differ only on characters that collation ignores, and I do not expect those in a class name.

So I want the suffix tested first, ordinally, and the namespace read only for names that pass. Take a type called LoginViewCtrl in namespace Game. Today its namespace is read and matches, its name is read, and a culture-aware suffix check returns false. Afterwards its name is read, the ordinal check returns false, and the namespace is never looked at. A type outside Game without the suffix swaps one property read for another plus a short ordinal check, so that case is roughly even. The gain is in the Game types.

The ordering needs more care, because the order in which the Init methods run is behaviour. OrderBy on a string key uses the default string comparison, which is culture-sensitive, and it is stable. I keep string.Compare with two arguments for placing names, since it follows the same culture rules. Switching the ordering to ordinal as well would be tempting for consistency, but it could reorder names that differ in case, and listeners might then register in another sequence. Only the suffix test becomes ordinal.

Stability matters too, because a nested type reports the namespace of its enclosing type. Two nested types with the same short name can therefore both qualify. Sorting a List in place gives no promise about equal keys, so I avoid it. Instead I insert each match at the first position whose name sorts after it, found by binary search. Equal names then stay in the order GetTypes returned them, just as they do today.

I could leave the query in place and only swap its two conditions, which would capture most of the benefit. I prefer a plain loop because the name is then read once per type and reused for both the suffix test and the placement, whereas the query reads it again as the sort key. It also drops the two delegate calls and the iterator layers from the scan. Insertion shifts list elements, but only for the matches, and the search keeps the number of string comparisons small. I regard that as a minor saving next to the filter.

As an example of the ordering, suppose the scan meets ShopNotify, then BagNotify, then MailNotify, all in Game. The query yields BagNotify, MailNotify, ShopNotify. In the new loop ShopNotify goes to index 0, BagNotify goes to index 0 in front of it, and MailNotify lands at index 1, which gives the same sequence. A ShopNotify in some other namespace passes the suffix test and is then turned away by the namespace check, so it stays out as before.

The loop that calls Init still receives a complete, ordered collection before the first call is made. OrderBy buffers everything before yielding its first element, and the list is likewise full when it is returned, so nothing interleaves differently. The lookup of a public static parameterless Init stays where it is, because it concerns only the few matching types. System.Linq has no other use here and gives way to System.Collections.Generic, and the comment on InitNotifies has to point to where the selection now happens.

A test should pin the selection and the order rather than speed. Comparing the result for the real assembly with the old query, element by element, covers both. A hand-made array should add a type with the suffix in the wrong namespace, a Game type without the suffix, two nested types sharing a name, and an empty input that yields an empty list. No public member changes, so callers that use Global.It or the static ids are unaffected.

@@ -7,7 +7,7 @@
  */
 using System;
 using System.Collections;
-using System.Linq;
+using System.Collections.Generic;
 using System.Reflection;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
@@ -27,6 +27,10 @@
 
         public static float heartBeatInterval = 30f;
         public static string firstScene = "login";
+
+        //各模块消息类的命名约定：Game命名空间下以Notify结尾的类型
+        const string notifyNamespace = "Game";
+        const string notifySuffix = "Notify";
 
         public WindowManager WindowMgr;
         public Transform UIParentTransform;
@@ -68,14 +72,10 @@
         //各模块的XNotify.Init()：注册服务器回包与界面消息的监听
         static void InitNotifies()
         {
-            // Picks every type in this assembly that is in namespace Game and whose name ends in
-            // Notify, in name order, and calls its public static parameterless Init. Types without
-            // such an Init are skipped, and an exception inside an Init is logged without stopping
-            // the rest.
-            var notifies = typeof(Global).Assembly.GetTypes()
-                .Where(t => t.Namespace == "Game" && t.Name.EndsWith("Notify"))
-                .OrderBy(t => t.Name);
-            foreach (var type in notifies)
+            // Calls the public static parameterless Init of every type that FindNotifies picks from
+            // this assembly, in name order. Types without such an Init are skipped, and an exception
+            // inside an Init is logged without stopping the rest.
+            foreach (var type in FindNotifies(typeof(Global).Assembly.GetTypes()))
             {
                 var init = type.GetMethod("Init", BindingFlags.Public | BindingFlags.Static, null, Type.EmptyTypes, null);
                 if (init == null)
@@ -91,6 +91,48 @@
                     Debug.LogException(e.InnerException);
                 }
             }
+        }
+
+        static List<Type> FindNotifies(Type[] types)
+        {
+            // Returns the types in notifyNamespace whose name ends in notifySuffix, in name order.
+            // Almost every type fails the suffix test, so it comes first and is ordinal. The
+            // namespace is read only for the few names that pass.
+            var names = new List<string>();
+            var notifies = new List<Type>();
+            foreach (var type in types)
+            {
+                var name = type.Name;
+                if (!name.EndsWith(notifySuffix, StringComparison.Ordinal) || type.Namespace != notifyNamespace)
+                {
+                    continue;
+                }
+                var index = FindInsertIndex(names, name);
+                names.Insert(index, name);
+                notifies.Insert(index, type);
+            }
+            return notifies;
+        }
+
+        static int FindInsertIndex(List<string> names, string name)
+        {
+            // Binary search for the first position whose name sorts after the given one, so equal
+            // names (nested types can share one) keep the order in which they were found.
+            var low = 0;
+            var high = names.Count;
+            while (low < high)
+            {
+                var mid = (low + high) / 2;
+                if (string.Compare(names[mid], name) > 0)
+                {
+                    high = mid;
+                }
+                else
+                {
+                    low = mid + 1;
+                }
+            }
+            return low;
         }
 
         public UnityEngine.Object LoadPrefabs(string res)
